Manual axis limits that come from a channel are not treated as carefully as fixed ones. After an advance the minimum can end up at or above the maximum, and a missing sample puts NaN into the range, although the range is used as a divisor. A fixed maximum that was once corrected never returns to the value the user set. Channel-driven limits should always give an ordered range, keep the last usable sample, including when the same channel is applied again, and respect the fixed side. Until a sample arrives, and after disposal, the axis's own defaults should apply, not always -1 and 1.

LastManualMin and LastManualMax do two jobs today. They hold what each side asks for, and they hold the range that is actually in effect. For two fixed limits this works, because the values are set, checked once and then left alone. As soon as one side follows a channel it breaks down, since one side keeps moving while the other has possibly been overwritten by an earlier correction.

The first gap is in the two Advance overloads that refresh the pair. They write the channel's reading straight into LastManualMin or LastManualMax and stop there. ValidateLastManualMinAndMax says that the max is kept above the min because the range is used as a divisor, yet neither overload calls it. So the rule holds when settings are applied and stops holding at the first advance.

The second gap is the missing sample. The method that reads a channel returns NaN when there is no data to read, and that NaN goes into the range like any other number. The comment on channel registration says that a side without a registered channel leaves the last value unchanged on an advance. A registered channel that happens to have nothing at the moment deserves the same treatment, because a hole in the data is no instruction to forget the limit.

The third gap is the least obvious. Take a fixed maximum of -40 and a minimum read from a channel that delivers -80. Applying these settings puts -1.0 into LastManualMin as a placeholder and -40 into LastManualMax. The check sees -40 below -1 and raises the max to 0. The next advance sets the min to -80, but nothing ever restores the max, so the range is -80 to 0 although the user asked for -80 to -40. A temporary placeholder has permanently damaged a fixed setting.

Calling the existing check at the end of each advance is the tempting small fix, and it would make that third problem worse. With a fixed max of 3 and a channel min that goes to 5 and then to 1, the present code gives 5 to 3 and then 1 to 3. With the check simply added it would give 5 to 6 and then 1 to 6, because the 3 is gone once it has been corrected. A single spike would widen the axis until someone applied the settings again.

So the requested limits have to live apart from the effective ones. I give each side a small private RequestedLimit that remembers what is being asked for, and I derive the public pair from the two in one method, UpdateLastMinAndMax. The correction touches only the derived max. In the example the result is 5 to 6 while the channel reads 5, and 1 to 3 once it reads 1. In the -40 case the range is -1 to 0 while waiting on an axis whose default minimum is -1, and -80 to -40 after the first sample.

The correction rule itself stays what it is: a max below or equal to the min becomes min plus 1.0. The two present branches do the same thing, so one comparison with less-or-equal covers both. I keep the min as the side that wins even when the max is the one driven by a channel, because a different rule for channels would be surprising next to the fixed case. For a min so large that adding 1.0 is lost in double precision the two would still be equal; that limitation exists already and I leave it alone.

This separation also makes bDisableValidate pointless. It exists only so that a new min is not checked against an old max while Update sets the sides one after the other. Once the setters merely record requests, Update can derive the range a single time after both are known. The field's own remark is to avoid using it, so dropping it is welcome. The setters are private, and the derivation moves from them into Update.

The placeholder values need attention too. A side that waits for its channel gets -1.0 or 1.0, and the reset on disposal does the same, with a comment admitting that this happens whatever the axis type. On an axis whose own defaults are 0 and 500, that shows a sliver of the range until data arrives. GetDefaultMin and GetDefaultMax already feed the constructor, so I use them for waiting and for the reset as well. An axis whose defaults are -1 and 1 sees no difference from this.

There is a related case when settings are applied again with the same channel. Today the value drops back to the placeholder even though a good sample was just in use, and if the view is not advancing it probably stays there. RequestedLimit therefore remembers which channel delivered its value. If Update names that channel again, the value is kept; if it names another one, the default stands in. Recording the ID together with the sample, not when the settings are applied, keeps this right even when MinId or MaxId is assigned directly from outside.

For deciding which samples are usable I reject NaN and both infinities, through DoubleEx.IsNaNOrInfinity. An infinite limit is no more use in a division than NaN, so it should not displace a finite one. TakeSample reports whether it accepted the value, and the range is derived again only if at least one side did. With two fixed limits, or with nothing readable, an advance leaves the public fields untouched. The overloads that return a channel's reading keep returning NaN, so anyone calling them directly still learns that nothing was there.

LastManualMin and LastManualMax remain public fields with the same names and types. The value axis passes both to its scale's SetRange and the base axis reads the max, and both kinds of caller go on working with better numbers. What I should still check is whether anything outside assigns to these fields, because an accepted sample would now overwrite such a value from the stored requests. That is probably not done, since Update is the way in for new limits.

One comment needs mending along the way. On registration it says that, when no channel is returned, advances leave the last value unchanged. That is no longer strictly so for the max: with a fixed max, a rising channel min can push the effective max up and a falling one can let it back down. What does stay put is the limit that side requested, so the comment should say that.

Tests should pin down the sequences more than single states. A channel min of 5 and then 1 against a fixed max of 3 must give 5 to 6 and then 1 to 3; a channel min of -80 with a fixed max of -40 must end at exactly those two numbers. A NaN or infinite reading after a good one must leave the range as it was, on both overloads. Applying the same channel again must keep its value, applying another must fall back to the axis's default, and an axis with defaults other than -1 and 1 must show its own while waiting and after Dispose.

@@ -23,10 +23,11 @@
         protected Client.Data.IChannelInfo2 iMax = null;
         protected bool bManualScalingMode = false;
         /// <summary>
-        /// While set, the last min and max are not corrected, so both sides can be set before the
-        /// pair is checked.
-        /// </summary>
-        bool bDisableValidate = false; // try not to use this
+        /// What each side asks for. LastManualMin and LastManualMax are derived from these two, so
+        /// a max that had to be corrected can return to its requested value later.
+        /// </summary>
+        private readonly RequestedLimit requestedMin;
+        private readonly RequestedLimit requestedMax;
 
         public abstract double GetDefaultMin();
         public abstract double GetDefaultMax();
@@ -38,8 +39,9 @@
             manualMin = new DynValueSettings(GetDefaultMin());
             manualMax = new DynValueSettings(GetDefaultMax());
 
-            LastManualMin = GetDefaultMin();
-            LastManualMax = GetDefaultMax();
+            requestedMin = new RequestedLimit(GetDefaultMin());
+            requestedMax = new RequestedLimit(GetDefaultMax());
+            UpdateLastMinAndMax();
 
             this.info = info;
             this.graphManager = graphManager;
@@ -52,14 +54,12 @@
         /// <param name="max"></param>
         public void Update(DynValueSettings min, DynValueSettings max)
         {
-            // Validation is held off while min and max are set one by one; otherwise a new min
-            // above the old max would be pushed up to min + 1 before the new max arrives.
-            bDisableValidate = true;
             bManualScalingMode = info.IsManualScale;
+            // The setters only record what is requested; the pair is checked once, after both
+            // sides are known.
             SetManualMin(min);
             SetManualMax(max);
-            bDisableValidate = false;
-            ValidateLastManualMinAndMax();
+            UpdateLastMinAndMax();
         }
 
         /// <summary>
@@ -123,32 +123,29 @@
         /// </summary>
         private void ResetLastMinAndMax()
         {
-            // Sets both to the value-axis defaults of -1 and 1, whatever the axis type.
-            LastManualMin = -1.0; // default
-            LastManualMax = 1.0;
-        }
-
-        /// <summary>
-        /// Checks the LastManualMin and LastManualMax for consistency and adjust them if necessary.
-        /// </summary>
-        private void ValidateLastManualMinAndMax()
-        {
-            if (bDisableValidate)
-                return;
+            // Both sides return to the defaults of the axis type.
+            requestedMin.SetFixed(GetDefaultMin());
+            requestedMax.SetFixed(GetDefaultMax());
+            UpdateLastMinAndMax();
+        }
+
+        /// <summary>
+        /// Derives LastManualMin and LastManualMax from the requested limits. Has to be called
+        /// whenever one of the requested limits was changed.
+        /// </summary>
+        private void UpdateLastMinAndMax()
+        {
+            double min = requestedMin.Value;
+            double max = requestedMax.Value;
 
             // The max is kept above the min because the range is used as a divisor; for example
-            // min 5 and max 3 becomes max 6.
-            if (LastManualMax < LastManualMin)
-            {
-                LastManualMax = LastManualMin + 1.0;
-            }
-            else if (LastManualMax == LastManualMin)
-            {
-                LastManualMax = LastManualMin + 1.0;
-                // this is not really consistent, but this is used for division
-                // if we put the same value we only get errors
-            }
-
+            // min 5 and max 3 becomes max 6. The requested max keeps its 3, so it applies again
+            // as soon as the min falls below it.
+            if (max <= min)
+                max = min + 1.0;
+
+            LastManualMin = min;
+            LastManualMax = max;
         }
 
         public void Dispose()
@@ -220,16 +217,15 @@
                 // A fixed value is copied; a channel value keeps the current settings object and
                 // only changes its channel ID.
                 manualMin = value.Clone();
-                LastManualMin = value.DefaultValue;
+                requestedMin.SetFixed(value.DefaultValue);
             }
             else
             {
                 MinId = value.ChannelId;
-                // The channel value is not known until the next advance, so the default stands in
-                // until then.
-                LastManualMin = -1.0; // reset
-            }
-            ValidateLastManualMinAndMax();
+                // The value of a new channel is not known until the next advance, so the default
+                // of the axis type stands in until then.
+                requestedMin.AwaitChannel(value.ChannelId, GetDefaultMin());
+            }
         }
 
         /// <summary>
@@ -241,14 +237,13 @@
             {
                 MaxId = "";
                 manualMax = value.Clone();
-                LastManualMax = value.DefaultValue;
+                requestedMax.SetFixed(value.DefaultValue);
             }
             else
             {
                 MaxId = value.ChannelId;
-                LastManualMax = 1.0; // reset
-            }
-            ValidateLastManualMinAndMax();
+                requestedMax.AwaitChannel(value.ChannelId, GetDefaultMax());
+            }
         }
 
 
@@ -306,8 +301,8 @@
             }
 
             Client.Data.IChannelInfo2[] arr;
-            // If nothing is returned, the info stays null and advances leave the last value
-            // unchanged.
+            // If nothing is returned, the info stays null and advances leave the limit requested
+            // for this side unchanged.
             provider.AddReferencesEx(new string[] { id }, out arr);
 
             if (arr.Length > 0)
@@ -323,19 +318,28 @@
         /// <param name="advanceInfos"></param>
         public void Advance(Client.View.AdvanceInfo[] advanceInfos)
         {
-            // Only channel sources are read; fixed values stay as set.
+            // Only channel sources are read; fixed values stay as requested.
+            bool bSampled = false;
             if (iMin != null)
-                LastManualMin = Advance(iMin, advanceInfos);
+                bSampled |= requestedMin.TakeSample(iMin.Id, Advance(iMin, advanceInfos));
             if (iMax != null)
-                LastManualMax = Advance(iMax, advanceInfos);
+                bSampled |= requestedMax.TakeSample(iMax.Id, Advance(iMax, advanceInfos));
+
+            // Without a usable sample the range stays as it is.
+            if (bSampled)
+                UpdateLastMinAndMax();
         }
 
         public void Advance(long x)
         {
+            bool bSampled = false;
             if (iMin != null)
-                LastManualMin = Advance(iMin, x);
+                bSampled |= requestedMin.TakeSample(iMin.Id, Advance(iMin, x));
             if (iMax != null)
-                LastManualMax = Advance(iMax, x);
+                bSampled |= requestedMax.TakeSample(iMax.Id, Advance(iMax, x));
+
+            if (bSampled)
+                UpdateLastMinAndMax();
         }
 
 
@@ -368,6 +372,62 @@
             if (it == null)
                 return double.NaN;
             return it.CurrentFloat;
+        }
+
+        /// <summary>
+        /// The limit one side asks for, before the pair is checked. It is a fixed value, the last
+        /// usable sample of a channel, or a default while a channel has not delivered yet.
+        /// </summary>
+        private sealed class RequestedLimit
+        {
+            /// <summary>
+            /// ID of the channel that delivered the value; null for a fixed value or a default.
+            /// </summary>
+            private string sampledChannelId = null;
+
+            public double Value { get; private set; }
+
+            public RequestedLimit(double value)
+            {
+                Value = value;
+            }
+
+            /// <summary>
+            /// Requests a value that does not come from a channel.
+            /// </summary>
+            public void SetFixed(double value)
+            {
+                Value = value;
+                sampledChannelId = null;
+            }
+
+            /// <summary>
+            /// Requests the value of a channel; the default stands in until its first sample.
+            /// </summary>
+            public void AwaitChannel(string id, double defaultValue)
+            {
+                // Applying the same channel again keeps the sample it already delivered, so the
+                // axis does not jump to the default and back.
+                if (sampledChannelId == id)
+                    return;
+
+                SetFixed(defaultValue);
+            }
+
+            /// <summary>
+            /// Takes over a sample of the given channel. NaN and infinite samples are ignored, so
+            /// the last usable value is held.
+            /// </summary>
+            /// <returns>true if the sample was taken over</returns>
+            public bool TakeSample(string id, double sample)
+            {
+                if (Utility.DoubleEx.IsNaNOrInfinity(sample))
+                    return false;
+
+                Value = sample;
+                sampledChannelId = id;
+                return true;
+            }
         }
 
     }
